The example form quietly mishandles unusual input at both ends. Pressing Send with an empty box still issues a write of nothing. Text with characters outside ASCII, such as "café", goes out with '?' in their place, and the user is not told. On the receiving side, an OnReceive notification or a read that yields no bytes adds a blank line. Control bytes such as CR, LF or NUL and bytes of 128 and above are either invisible or shown as '?'. The example should refuse what it cannot send faithfully and list every received byte so it can be read.

Today send_Click takes this.text.Text, runs it through Encoding.ASCII.GetBytes and passes the result straight to com1.WriteArray. Its comment says this openly: each non-ASCII character becomes '?', so one byte goes out per character. That keeps the byte count right, but the content is wrong, and the user gets no sign of it. An empty text box is not checked either, so pressing Send, or Enter since the button is the AcceptButton, hands WriteArray a zero-length array. At best that does nothing. At worst the port layer treats it as an error.

I want both cases handled before anything reaches the port. Empty text returns early with no fuss, because there is nothing to report. For non-ASCII text, the alternatives the code suggests are sending UTF-8 or keeping the '?' substitution. UTF-8 would break the one-byte-per-character rule, and the receiving side decodes as ASCII in any case. Keeping the substitution is the very problem I am fixing. So the form refuses the text. It shows a warning MessageBox with the 1-based position of the first offending character, selects that character in the text box and gives the box focus, so the user can correct it. A small static helper, FindNonAscii, returns the index of the first character above '\u007F', or -1. After that check, Encoding.ASCII is only ever fed characters below 128, and the old comment becomes a plain statement of fact.

Here is an example. "café" today produces the bytes 63 61 66 3F, and "caf?" arrives at COM2. With the new lines nothing is written. The warning names position 4 and the é is selected. An empty box today calls WriteArray with an empty array, and with the new lines send_Click returns at once.

One edge is characters outside the Basic Multilingual Plane. They arrive as a surrogate pair, and both halves are above 0x7F, so the first half is found and one character is selected. The message says only the position and does not echo the character back, so a lone surrogate never ends up in the message box text.

On the receiving side, com2_OnReceive allocates a buffer of Count bytes and calls ReadArray. It then adds Encoding.ASCII.GetString(buffer, 0, (int)count) to the list. There are three weak spots. If Count is 0, the buffer is empty and an empty string is added to the list. If ReadArray stores nothing, the same thing happens. And count is trusted blindly. It should never exceed what was asked for. But ReadArray takes the buffer by ref and could in principle swap it. If count ever outran buffer.Length, GetString would throw inside an event handler.

The new handler returns early when Count is 0 and again when the returned count is 0. It clamps the length with Math.Min(count, (UInt32)buffer.Length), reading buffer.Length after the call in case the reference changed. Count 5 with 3 stored still lists three characters, as the existing comment promises. I extend that comment to cover the zero and oversize cases so it stays accurate.

The bigger receiving problem is how the bytes are shown. Encoding.ASCII maps every byte from 128 up to '?', so a received 0xE9 looks exactly like a received '?'. Control bytes pass through as raw characters, and a ListBox item with CR, LF or NUL in it shows nothing useful. For a serial example, seeing the line endings is often the whole point. I replace the decode with FormatReceived. It appends printable ASCII (0x20 to 0x7E) as it is and writes every other byte as two hex digits in angle brackets. '<' itself is also written as <3C>, so a user who types "<0D>" on the sending side can still tell it apart from a real carriage return. Without that escape the display would be ambiguous, and the point of the change would be lost.

Examples make the difference plain. The bytes 48 69 0D 0A today become the item "Hi\r\n", which the list shows as "Hi" followed by whatever the control characters render as. With the new lines the item is "Hi<0D><0A>". A lone 0xE9 today lists "?" and now lists "<E9>". A lone 0x3F lists "?" under both versions, which is exactly the distinction the old code lost.

Nothing else in the form has to change. The DTR check box and the DSR label do not depend on the text, and the constructor wiring stays the same. The file's header comment describes the send and receive paths in one sentence. I add a sentence saying that empty and non-ASCII text is refused and that control and high bytes are listed as hex, because that sentence is the first place a reader looks to learn what the example does. StringBuilder comes from System.Text, which is already imported, and MessageBox comes from System.Windows.Forms, so no new using is needed.

A test of these parts should pin down the pure helpers, since the port calls need hardware. FindNonAscii should return -1 for "" and for "Hi?", 3 for "café" and 0 for a string that starts with a surrogate pair. FormatReceived should map 48 69 0D 0A to "Hi<0D><0A>", 3C to "<3C>", 7F to "<7F>", 20 to a single space, and should honour the length argument when the buffer is longer than length.

On the handler side, three things should hold. A zero Count and a zero returned count should leave received.Items untouched. A returned count larger than the buffer should list buffer.Length bytes instead of throwing. An empty or non-ASCII send should make no call to WriteArray.

@@ -1,6 +1,8 @@
 /*
  * Wires two FTSPCControl components into a small window. The Send button writes the text box
- * through com1, and bytes arriving at com2 are read in its OnReceive handler and listed. The check
+ * through com1, and bytes arriving at com2 are read in its OnReceive handler and listed. Empty text
+ * and text with non-ASCII characters is refused rather than sent altered, and received control
+ * bytes, '<' and bytes of 128 and above are listed as their hex value in angle brackets. The check
  * box drives com1's DTR, and the label reports com2's DSR. Both components sit in the components
  * container, so disposing the form disposes them.
  */
@@ -63,18 +65,70 @@
 
         private void send_Click(object sender, EventArgs e)
         {
-            // Encoding.ASCII turns each non-ASCII character into '?', so exactly one byte is sent
-            // per character.
-            this.com1.WriteArray(Encoding.ASCII.GetBytes(this.text.Text));
+            string message = this.text.Text;
+            // An empty text box would hand WriteArray a zero-length array; there is nothing to send.
+            if (message.Length == 0)
+                return;
+            // Encoding.ASCII would turn each non-ASCII character into '?', so the receiver would get
+            // something other than what was typed. Such text is refused instead of being altered.
+            int bad = FindNonAscii(message);
+            if (bad >= 0)
+            {
+                MessageBox.Show(this,
+                    "Only ASCII text can be sent. The character at position " + (bad + 1) + " is not ASCII.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.text.Select(bad, 1);
+                this.text.Focus();
+                return;
+            }
+            // Every character is now below 128, so exactly one byte is sent per character.
+            this.com1.WriteArray(Encoding.ASCII.GetBytes(message));
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is not 7-bit ASCII, or -1 if there is none.
+        /// </summary>
+        private static int FindNonAscii(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+                if (s[i] > '\u007F')
+                    return i;
+            return -1;
         }
 
         private void com2_OnReceive(object Sender, UInt32 Count)
         {
+            // A notification with nothing waiting would otherwise add an empty line.
+            if (Count == 0)
+                return;
             byte[] buffer = new byte[Count];
-            // ReadArray returns how many bytes it actually stored, and only that many are decoded;
-            // e.g. Count 5 with 3 stored lists three characters.
+            // ReadArray returns how many bytes it actually stored, and only that many are shown;
+            // e.g. Count 5 with 3 stored lists three characters. A count of zero lists nothing, and
+            // a count larger than the buffer is held to the buffer's length.
             UInt32 count = this.com2.ReadArray(ref buffer, Count);
-            this.received.Items.Add(Encoding.ASCII.GetString(buffer, 0, (int)count));
+            if (count == 0)
+                return;
+            int length = (int)Math.Min(count, (UInt32)buffer.Length);
+            this.received.Items.Add(FormatReceived(buffer, length));
+        }
+
+        /// <summary>
+        /// Turns received bytes into one list line. Printable ASCII is shown as is; control bytes,
+        /// bytes of 128 and above and '<' itself are shown as their hex value in angle brackets,
+        /// e.g. a carriage return as &lt;0D&gt;, so no byte is hidden or mistaken for another.
+        /// </summary>
+        private static string FormatReceived(byte[] buffer, int length)
+        {
+            StringBuilder line = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                byte b = buffer[i];
+                if (b >= 0x20 && b < 0x7F && b != (byte)'<')
+                    line.Append((char)b);
+                else
+                    line.Append('<').Append(b.ToString("X2")).Append('>');
+            }
+            return line.ToString();
         }
 
         private void dtr_CheckedChanged(object sender, EventArgs e)
